The dashboard's waiting and loading overlays are built from copy-pasted blocks. The full-screen "Loading" view is drawn twice, the Back-button handling that leaves the room and returns to the race menu is written out three times, and the list of head-to-head modes that show the "Vs" banner appears three times. The Battle stake parse and the round-money payout sum are repeated as well. Any change to a mode, a refund or the banner layout has to be made in several places, and the copies can drift. I want each of these pieces defined once, with identical on-screen behaviour and payouts.

OnGUI tries three full-screen states in turn before it draws the dashboard. The first is a non-host with loading text, TimeCheck above 2 and no competitor vehicle yet. The second is the same with TimeCheck above 0 and Replay false. The third is a non-host with a locked car and loading text. The first and third draw exactly the same six labels: the checkered backdrop, "Loading...", two mirrored VsBanner labels, and the shadow and main copies of Memory.LoadingText. The second draws only the backdrop and the "Race No Longer Available" text. All three then draw the same square Back button. Its handler is the same eleven-line sequence each time: clear Record and Replay, empty LoadingText, set TimeCheck to 4.0, refund the Battle stake when GameSubScreen is "Battle", set GameScreen to "RaceMenu", call PhotonNetwork.LeaveRoom, and set UnloadingLevel.

Only the first copy of that sequence carries the explanatory comments, about the style suffix, the negative-width banner, the shadow offset, the Back button geometry and the BattleSetup digits. The other two copies are bare. Anyone who changes the refund or the order of the leave steps has to find all three copies. Nothing in the code points to the others.

The popup section repeats the pattern. "Waiting On Competitor...", "Competitor Joining..." and "Vs " plus the competitor's name each go through the same six-way GameSubScreen test: Bracket, ProBracket, HeadsUp, Index, ProHeadsUp, Battle. Each then draws the same four labels, two VsBanner halves at 0.2 and 0.8 of the width and a shadow and main text at heights 0.206 and 0.20. Only the string differs. Adding a seventh head-to-head mode today means editing three conditions. Missing one would, for example, show "Competitor Joining..." but never the "Vs" banner.

The end-of-race Back button at the bottom of OnGUI uses the same Rect and style as the three early buttons. Its handler is different, so only the button itself is shared. That handler also repeats two expressions found elsewhere. System.Int32.Parse(Memory.BattleSetup.Substring(9,4)) appears in the refund when Winner is empty and in the Battle round-win payout, and it also appears in each of the three early handlers. The long sum of eight TimingSystem.RoundMoney fields added to Memory.ModCash appears three times: in the full-pass branch, in the tournament-loser branch and in the round-5 winner branch.

I want one helper per duplicated idea, all private to the component. IsHeadToHead returns the six-way GameSubScreen test. DrawLoadingScreen draws the six loading labels and takes the comments that explain them. DrawVsBanner takes the text and draws the four popup labels. BackButton returns the result of the shared GUI.Button call. LeaveToRaceMenu holds the eight-step exit sequence used by the three loading states. BattleStake returns the parsed four digits. PayRoundMoney adds the eight-field total to ModCash. All of these are methods with no access modifier, like Start, Awake and OnGUI, and they go at the end of the class after OnGUI.

PayRoundMoney performs the addition itself and does not return the sum. That choice is deliberate. The field types of the TimingSystem totals and of ModCash live elsewhere, and a helper that returned the sum would have to name a type. If I picked int and those fields are float or long, the helper would fail to compile or quietly narrow the value. Keeping the compound assignment inside the helper leaves the types exactly as they are now. BattleStake can return int safely, because Int32.Parse already yields an int at every call site. Both "Memory.ModCash += BattleStake()" and "2*BattleStake()" therefore type-check exactly as the inline parse does.

I considered merging the three early states into one method that also makes the decision. I keep the decisions in OnGUI. The three conditions differ in subtle ways: the 2.0 and 0.0 thresholds, the Replay check on the second state only, and LockedCar on the third. The comment above them explains their order, and it stays accurate only if they stay visible in sequence. The second state also keeps its own two labels inline, because nothing else draws them. Only the drawing and the exit are factored out. BackButton returns a bool and does not take a callback. The end-of-race handler is long and different, and a plain "if(BackButton())" reads the same at all four sites.

I also leave the tournament payout ladders as if/else chains. They are tables of different values, not copies, and turning them into arrays would have to preserve the rule that an unknown class and round pair keeps the previous RoundMoneyRoundWin. That belongs to a separate change.

Behaviour must not move. LeaveToRaceMenu keeps the statement order exactly: Record, Replay, LoadingText, TimeCheck, the conditional refund, GameScreen, LeaveRoom, UnloadingLevel. In the end-of-race handler, the refund still happens only when Winner is empty and GameSubScreen is "Battle", still after UnloadingLevel is set, and still before the round increment. Drawing order inside DrawLoadingScreen and DrawVsBanner matches the current order, backdrop and banners first, then shadow, then text, so layering is unchanged. The popup logic around the banner stays inline. PopupTimer is still reset to 0 under a locked car, PopupShown is still set by the waiting and joining states, and PopupTimer still advances by Time.deltaTime only when the "Vs" banner is drawn.

Here are two examples. Suppose GameSubScreen is "Battle", BattleSetup holds "0250" at offsets 9 to 12, and a non-host presses Back on the Loading screen. Today the first state's inline handler adds Int32.Parse("0250") = 250 to ModCash, then leaves the room. Afterwards LeaveToRaceMenu sees "Battle", adds BattleStake() = 250, and leaves in the same order. If that player instead wins the race and presses the end-of-race Back, RoundMoneyRoundWin is 2*250 = 500 under both versions. Now suppose GameSubScreen is "TandT" and CompetitorName is empty. Today none of the three six-way tests match, so no popup is drawn and PopupTimer stays where it is. Afterwards IsHeadToHead returns false and the result is the same. With "HeadsUp" and an empty name, both versions draw "Competitor Joining..." and set PopupShown.

The comments need care. The BattleSetup comment in the first handler moves to BattleStake, so it still explains why the digits must be numeric. The Back button geometry comment moves to BackButton. The style-suffix, negative-width and shadow comments move into DrawLoadingScreen next to the labels they describe. The comment "A Battle win pays twice the four-digit amount at offset 9 of BattleSetup" stays true, because BattleStake reads exactly those digits. The comment that the early states each return before the dashboard is drawn still holds, because every state keeps its own return. The remark that the screen change is set after all payouts also still holds, because PayRoundMoney runs synchronously in the same places.

Edge cases are inherited rather than introduced. BattleStake throws on a short or non-numeric BattleSetup exactly as the inline parse does. DrawVsBanner receives the "Vs " string already built by OnGUI, and an empty CompetitorName never reaches that path, because the joining state sets PopupShown first. The three Back buttons and the end-of-race Back button share one Rect formula, so on every screen size they stay in the same place: one fifth of the screen height square, inset 1% of the width from the right.

Nothing outside the component depends on these helpers. Vehicle parents the dashboard object, and ThirdPersonNetwork fetches the component with GetComponent<Dashboard>(). Neither touches OnGUI's internals. No public member changes.

A test should pin down the exit sequence. From each of the three loading states, with GameSubScreen "Battle" and "Bracket", pressing Back should leave ModCash raised by the stake only in Battle, with GameScreen "RaceMenu", TimeCheck 4.0 and UnloadingLevel true. IsHeadToHead should be true for exactly the six listed modes and false for something like "TandT". Across the full-pass, tournament-loser and round-5 winner paths, ModCash should rise by the same eight-field total as before.

@@ -54,37 +54,10 @@
 		// still no competitor it sees "Race No Longer Available".
 		if(Memory.IsHost == false && Memory.LoadingText != "" && Memory.TimeCheck > 2.0f && Memory.CompetitorVehicleID == "")
 		{
-			GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "","Checkered");
-			// Style names carry Memory.ScreenWidth as a suffix, so the skin needs a style for each
-			// value it can take.
-			GUI.Label (new Rect(0.2f*Screen.width,0.33f*Screen.height,0.5f*Screen.width,0.05f*Screen.height), "Loading...", "TimeTicketAnalysis" + Memory.ScreenWidth);
-			GUI.Label (new Rect(0.1f*Screen.width,0.41f*Screen.height,0.4f*Screen.width,0.18f*Screen.height), "", "VsBanner");
-			// Negative width makes this banner extend left from 0.9 of the width. It covers
-			// 0.5–0.9 and mirrors the one at 0.1–0.5.
-			GUI.Label (new Rect(0.9f*Screen.width,0.41f*Screen.height,-0.4f*Screen.width,0.18f*Screen.height), "", "VsBanner");
-			// A shadow copy of the text is drawn 0.003 of the width right and 0.006 of the height
-			// lower, before the main text.
-			GUI.Label (new Rect(0.003f*Screen.width,0.433f*Screen.height,Screen.width,0.14f*Screen.height), Memory.LoadingText, "VsTextShadow" + Memory.ScreenWidth);
-			GUI.Label (new Rect(0*Screen.width,0.427f*Screen.height,Screen.width,0.14f*Screen.height), Memory.LoadingText, "VsText" + Memory.ScreenWidth);
-			// Square Back button with a side of one fifth of the screen height, inset 1% of the
-			// width from the right edge.
-			if(GUI.Button(new Rect(Screen.width-Screen.height/5-0.01f*Screen.width,0.01f*Screen.height,Screen.height/5,Screen.height/5),"","Back"))
-			{
-				Memory.Record = false;
-				Memory.Replay = false;
-				Memory.LoadingText = "";
-				Memory.TimeCheck = 4.0f;
-				if(Memory.GameSubScreen == "Battle")
-				{
-					// In Battle, the four digits at offset 9 of BattleSetup are returned to
-					// ModCash when leaving. They must be numeric or Int32.Parse throws.
-					Memory.ModCash += System.Int32.Parse(Memory.BattleSetup.Substring(9,4));
-				}
-				Memory.GameScreen = "RaceMenu";
-				
-				PhotonNetwork.LeaveRoom();
-				
-				Memory.UnloadingLevel = true;
+			DrawLoadingScreen();
+			if(BackButton())
+			{
+				LeaveToRaceMenu();
 			}
 			return;
 		}
@@ -94,48 +67,19 @@
 			GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "","Checkered");
 			GUI.Label (new Rect(0,0.41f*Screen.height,Screen.width,0.18f*Screen.height), "Race No Longer Available ...\nReturning To Lobby", "TimeTicketAnalysisCenter" + Memory.ScreenWidth);
 			
-			if(GUI.Button(new Rect(Screen.width-Screen.height/5-0.01f*Screen.width,0.01f*Screen.height,Screen.height/5,Screen.height/5),"","Back"))
-			{
-				Memory.Record = false;
-				Memory.Replay = false;
-				Memory.LoadingText = "";
-				Memory.TimeCheck = 4.0f;
-				if(Memory.GameSubScreen == "Battle")
-				{
-					Memory.ModCash += System.Int32.Parse(Memory.BattleSetup.Substring(9,4));
-				}
-				Memory.GameScreen = "RaceMenu";
-				
-				PhotonNetwork.LeaveRoom();
-				
-				Memory.UnloadingLevel = true;
+			if(BackButton())
+			{
+				LeaveToRaceMenu();
 			}
 			return;
 		}
 		
 		if(Memory.IsHost == false && Memory.LockedCar == true && Memory.LoadingText != "")
 		{
-			GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "","Checkered");
-			GUI.Label (new Rect(0.2f*Screen.width,0.33f*Screen.height,0.5f*Screen.width,0.05f*Screen.height), "Loading...", "TimeTicketAnalysis" + Memory.ScreenWidth);
-			GUI.Label (new Rect(0.1f*Screen.width,0.41f*Screen.height,0.4f*Screen.width,0.18f*Screen.height), "", "VsBanner");
-			GUI.Label (new Rect(0.9f*Screen.width,0.41f*Screen.height,-0.4f*Screen.width,0.18f*Screen.height), "", "VsBanner");
-			GUI.Label (new Rect(0.003f*Screen.width,0.433f*Screen.height,Screen.width,0.14f*Screen.height), Memory.LoadingText, "VsTextShadow" + Memory.ScreenWidth);
-			GUI.Label (new Rect(0*Screen.width,0.427f*Screen.height,Screen.width,0.14f*Screen.height), Memory.LoadingText, "VsText" + Memory.ScreenWidth);
-			if(GUI.Button(new Rect(Screen.width-Screen.height/5-0.01f*Screen.width,0.01f*Screen.height,Screen.height/5,Screen.height/5),"","Back"))
-			{
-				Memory.Record = false;
-				Memory.Replay = false;
-				Memory.LoadingText = "";
-				Memory.TimeCheck = 4.0f;
-				if(Memory.GameSubScreen == "Battle")
-				{
-					Memory.ModCash += System.Int32.Parse(Memory.BattleSetup.Substring(9,4));
-				}
-				Memory.GameScreen = "RaceMenu";
-				
-				PhotonNetwork.LeaveRoom();
-				
-				Memory.UnloadingLevel = true;
+			DrawLoadingScreen();
+			if(BackButton())
+			{
+				LeaveToRaceMenu();
 			}
 			return;
 		}
@@ -144,17 +88,9 @@
 		
 		if(Memory.LockedCar == true)
 		{
-			if(Memory.GameSubScreen == "Bracket" || 
-				Memory.GameSubScreen == "ProBracket" || 
-				Memory.GameSubScreen == "HeadsUp" || 
-				Memory.GameSubScreen == "Index" || 
-				Memory.GameSubScreen == "ProHeadsUp" || 
-				Memory.GameSubScreen == "Battle")
-			{
-				GUI.Label (new Rect(0.2f*Screen.width,0.2f*Screen.height,0.3f*Screen.width,0.14f*Screen.height), "", "VsBanner");
-				GUI.Label (new Rect(0.8f*Screen.width,0.2f*Screen.height,-0.3f*Screen.width,0.14f*Screen.height), "", "VsBanner");
-				GUI.Label (new Rect(0.003f*Screen.width,0.206f*Screen.height,Screen.width,0.14f*Screen.height), "Waiting On Competitor...", "VsTextShadow" + Memory.ScreenWidth);
-				GUI.Label (new Rect(0*Screen.width,0.20f*Screen.height,Screen.width,0.14f*Screen.height), "Waiting On Competitor...", "VsText" + Memory.ScreenWidth);
+			if(IsHeadToHead())
+			{
+				DrawVsBanner("Waiting On Competitor...");
 				// While the car is locked the timer is held at zero, so the "Vs" banner gets its
 				// full time once the lock clears.
 				PopupTimer = 0.0f;
@@ -166,19 +102,11 @@
 		// until a name arrives.
 		if(PopupShown == false && PopupTimer < 6.0f)
 		{
-			if(Memory.GameSubScreen == "Bracket" || 
-				Memory.GameSubScreen == "ProBracket" || 
-				Memory.GameSubScreen == "HeadsUp" || 
-				Memory.GameSubScreen == "Index" || 
-				Memory.GameSubScreen == "ProHeadsUp" || 
-				Memory.GameSubScreen == "Battle")
+			if(IsHeadToHead())
 			{
 				if(Memory.CompetitorName == "")
 				{
-					GUI.Label (new Rect(0.2f*Screen.width,0.2f*Screen.height,0.3f*Screen.width,0.14f*Screen.height), "", "VsBanner");
-					GUI.Label (new Rect(0.8f*Screen.width,0.2f*Screen.height,-0.3f*Screen.width,0.14f*Screen.height), "", "VsBanner");
-					GUI.Label (new Rect(0.003f*Screen.width,0.206f*Screen.height,Screen.width,0.14f*Screen.height), "Competitor Joining...", "VsTextShadow" + Memory.ScreenWidth);
-					GUI.Label (new Rect(0*Screen.width,0.20f*Screen.height,Screen.width,0.14f*Screen.height), "Competitor Joining...", "VsText" + Memory.ScreenWidth);
+					DrawVsBanner("Competitor Joining...");
 					PopupShown = true;
 				}
 			}
@@ -186,17 +114,9 @@
 		
 		if(PopupShown == false && PopupTimer < 6.0f)
 		{
-			if(Memory.GameSubScreen == "Bracket" || 
-				Memory.GameSubScreen == "ProBracket" || 
-				Memory.GameSubScreen == "HeadsUp" ||
-				Memory.GameSubScreen == "Index" || 
-				Memory.GameSubScreen == "ProHeadsUp" || 
-				Memory.GameSubScreen == "Battle")
-			{
-				GUI.Label (new Rect(0.2f*Screen.width,0.2f*Screen.height,0.3f*Screen.width,0.14f*Screen.height), "", "VsBanner");
-				GUI.Label (new Rect(0.8f*Screen.width,0.2f*Screen.height,-0.3f*Screen.width,0.14f*Screen.height), "", "VsBanner");
-				GUI.Label (new Rect(0.003f*Screen.width,0.206f*Screen.height,Screen.width,0.14f*Screen.height), "Vs " + Memory.CompetitorName, "VsTextShadow" + Memory.ScreenWidth);
-				GUI.Label (new Rect(0*Screen.width,0.20f*Screen.height,Screen.width,0.14f*Screen.height), "Vs " + Memory.CompetitorName, "VsText" + Memory.ScreenWidth);
+			if(IsHeadToHead())
+			{
+				DrawVsBanner("Vs " + Memory.CompetitorName);
 				// The six-second banner time is counted by adding Time.deltaTime on every OnGUI
 				// call. Unity calls OnGUI more than once per frame, so the count can run ahead of
 				// wall time.
@@ -525,7 +445,7 @@
 		// off, or at any time while the car is locked.
 		if((GetComponent<Rigidbody>().velocity.z < 3.0f && ((Memory.Lane == "Left" && TreeOnLeft.TreeOnL == false) ||((Memory.Lane == "Right" && TreeOnRight.TreeOnR == false))))  || Memory.LockedCar == true)
 		{
-			if(GUI.Button(new Rect(Screen.width-Screen.height/5-0.01f*Screen.width,0.01f*Screen.height,Screen.height/5,Screen.height/5),"","Back"))
+			if(BackButton())
 			{
 				Memory.Record = false;
 				Memory.Replay = false;
@@ -533,7 +453,7 @@
 				
 				if(Memory.Winner == "" && Memory.GameSubScreen == "Battle")
 				{
-					Memory.ModCash += System.Int32.Parse(Memory.BattleSetup.Substring(9,4));
+					Memory.ModCash += BattleStake();
 				}
 				
 				// Any set winner advances the round, whichever lane won. Every RoundNumber check
@@ -642,7 +562,7 @@
 					{
 						// A Battle win pays twice the four-digit amount at offset 9 of
 						// BattleSetup.
-						TimingSystem.RoundMoneyRoundWin = 2*System.Int32.Parse(Memory.BattleSetup.Substring(9,4));
+						TimingSystem.RoundMoneyRoundWin = 2*BattleStake();
 					}
 				}
 				
@@ -650,7 +570,7 @@
 				// Tournaments always take the else branch.
 				if(TimingSystem.RoundMoneyFullPass > 0 && Memory.GameSubScreen.Contains("Tournament") == false)
 				{
-					Memory.ModCash += TimingSystem.RoundMoneyBurnout + TimingSystem.RoundMoneyCourtesy + TimingSystem.RoundMoneyReaction + TimingSystem.RoundMoneyShifting + TimingSystem.RoundMoneyFullPass + TimingSystem.RoundMoneySafeStop + TimingSystem.RoundMoneyStreak + TimingSystem.RoundMoneyRoundWin;
+					PayRoundMoney();
 				}
 				else
 				{
@@ -732,7 +652,7 @@
 							{
 								TimingSystem.RoundMoneyRoundWin = 10000;
 							}
-							Memory.ModCash += TimingSystem.RoundMoneyBurnout + TimingSystem.RoundMoneyCourtesy + TimingSystem.RoundMoneyReaction + TimingSystem.RoundMoneyShifting + TimingSystem.RoundMoneyFullPass + TimingSystem.RoundMoneySafeStop + TimingSystem.RoundMoneyStreak + TimingSystem.RoundMoneyRoundWin;
+							PayRoundMoney();
 						}
 					}
 					
@@ -769,7 +689,7 @@
 								TimingSystem.RoundMoneyRoundWin = 20000;
 							}
 							
-							Memory.ModCash += TimingSystem.RoundMoneyBurnout + TimingSystem.RoundMoneyCourtesy + TimingSystem.RoundMoneyReaction + TimingSystem.RoundMoneyShifting + TimingSystem.RoundMoneyFullPass + TimingSystem.RoundMoneySafeStop + TimingSystem.RoundMoneyStreak + TimingSystem.RoundMoneyRoundWin;
+							PayRoundMoney();
 						}
 					}
 				}
@@ -782,4 +702,79 @@
 		}
 	}
 	
+	// The head-to-head modes that show the "Vs" banner and its waiting states.
+	bool IsHeadToHead()
+	{
+		return Memory.GameSubScreen == "Bracket" || 
+			Memory.GameSubScreen == "ProBracket" || 
+			Memory.GameSubScreen == "HeadsUp" || 
+			Memory.GameSubScreen == "Index" || 
+			Memory.GameSubScreen == "ProHeadsUp" || 
+			Memory.GameSubScreen == "Battle";
+	}
+	
+	// Full-screen "Loading" view with Memory.LoadingText between two banners.
+	void DrawLoadingScreen()
+	{
+		GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "","Checkered");
+		// Style names carry Memory.ScreenWidth as a suffix, so the skin needs a style for each
+		// value it can take.
+		GUI.Label (new Rect(0.2f*Screen.width,0.33f*Screen.height,0.5f*Screen.width,0.05f*Screen.height), "Loading...", "TimeTicketAnalysis" + Memory.ScreenWidth);
+		GUI.Label (new Rect(0.1f*Screen.width,0.41f*Screen.height,0.4f*Screen.width,0.18f*Screen.height), "", "VsBanner");
+		// Negative width makes this banner extend left from 0.9 of the width. It covers
+		// 0.5–0.9 and mirrors the one at 0.1–0.5.
+		GUI.Label (new Rect(0.9f*Screen.width,0.41f*Screen.height,-0.4f*Screen.width,0.18f*Screen.height), "", "VsBanner");
+		// A shadow copy of the text is drawn 0.003 of the width right and 0.006 of the height
+		// lower, before the main text.
+		GUI.Label (new Rect(0.003f*Screen.width,0.433f*Screen.height,Screen.width,0.14f*Screen.height), Memory.LoadingText, "VsTextShadow" + Memory.ScreenWidth);
+		GUI.Label (new Rect(0*Screen.width,0.427f*Screen.height,Screen.width,0.14f*Screen.height), Memory.LoadingText, "VsText" + Memory.ScreenWidth);
+	}
+	
+	// Banner near the top of the screen, with the shadow text drawn before the main text.
+	void DrawVsBanner(string Text)
+	{
+		GUI.Label (new Rect(0.2f*Screen.width,0.2f*Screen.height,0.3f*Screen.width,0.14f*Screen.height), "", "VsBanner");
+		GUI.Label (new Rect(0.8f*Screen.width,0.2f*Screen.height,-0.3f*Screen.width,0.14f*Screen.height), "", "VsBanner");
+		GUI.Label (new Rect(0.003f*Screen.width,0.206f*Screen.height,Screen.width,0.14f*Screen.height), Text, "VsTextShadow" + Memory.ScreenWidth);
+		GUI.Label (new Rect(0*Screen.width,0.20f*Screen.height,Screen.width,0.14f*Screen.height), Text, "VsText" + Memory.ScreenWidth);
+	}
+	
+	// Square Back button with a side of one fifth of the screen height, inset 1% of the
+	// width from the right edge.
+	bool BackButton()
+	{
+		return GUI.Button(new Rect(Screen.width-Screen.height/5-0.01f*Screen.width,0.01f*Screen.height,Screen.height/5,Screen.height/5),"","Back");
+	}
+	
+	// Leaves a loading state for the race menu. In Battle the stake is returned first.
+	void LeaveToRaceMenu()
+	{
+		Memory.Record = false;
+		Memory.Replay = false;
+		Memory.LoadingText = "";
+		Memory.TimeCheck = 4.0f;
+		if(Memory.GameSubScreen == "Battle")
+		{
+			Memory.ModCash += BattleStake();
+		}
+		Memory.GameScreen = "RaceMenu";
+		
+		PhotonNetwork.LeaveRoom();
+		
+		Memory.UnloadingLevel = true;
+	}
+	
+	// The Battle stake is the four digits at offset 9 of BattleSetup. They must be numeric
+	// or Int32.Parse throws.
+	int BattleStake()
+	{
+		return System.Int32.Parse(Memory.BattleSetup.Substring(9,4));
+	}
+	
+	// Adds every round money total from the TimingSystem to ModCash.
+	void PayRoundMoney()
+	{
+		Memory.ModCash += TimingSystem.RoundMoneyBurnout + TimingSystem.RoundMoneyCourtesy + TimingSystem.RoundMoneyReaction + TimingSystem.RoundMoneyShifting + TimingSystem.RoundMoneyFullPass + TimingSystem.RoundMoneySafeStop + TimingSystem.RoundMoneyStreak + TimingSystem.RoundMoneyRoundWin;
+	}
+	
 }
